When an update download fails and the leftover file cannot be deleted, the caller can be told about the delete instead of the real failure. For a checksum mismatch, the log then never mentions the mismatch at all. The original failure should always be what gets reported and logged, and a file that had to be left behind should be recorded in the log.

DownloadAsync deletes the file in two situations, and each handles a failing delete differently. In the catch block, File.Delete is wrapped so that only IOException is swallowed, and silently; the comment there admits that any other delete failure replaces the original one. In the mismatch branch the delete is not guarded at all, and it runs before log.Error and before the InvalidDataException is thrown. So a failed delete there costs both the log line and the right exception.

The failures that matter are the ordinary ones File.Delete raises: IOException when another process, such as a virus scanner, holds the file, and UnauthorizedAccessException when the file is read-only or the folder's permissions forbid it. Take a download that fails with a TimeoutException while the file on disk is read-only on Windows. Today the bare catch calls File.Delete, UnauthorizedAccessException gets past the IOException handler, and the caller receives that. With the new lines the delete failure becomes a warning, throw runs, and the caller receives the TimeoutException. Now take a wrong hash with the file held open elsewhere: today an IOException leaves the method and the two checksums are never logged. Afterwards the error line carries both checksums, ends in "download could not be deleted", and the caller gets InvalidDataException with its present message.

I could add UnauthorizedAccessException to the first handler and copy it into the mismatch branch, but then two places would have to agree, and neither would leave a trace of the file that stayed. Logging the mismatch before deleting would rescue the checksums, but the caller would still see the wrong exception, and the line would claim "download deleted" before that was known. One private helper that tries the delete, warns on failure and returns whether it worked covers both. The mismatch branch uses the result so its log line is true either way, and its wording is unchanged when the delete succeeds.

I keep the helper's filter to those two exception types rather than catching everything, because they are the ways a delete of a well-formed path fails in practice; anything else would point to a programming error and should stay visible. A file that does not exist is no problem, since File.Delete returns quietly in that case. The first place used to ignore an IOException without a word and now logs a warning with the path and the exception type, which is the one extra output on a route that already rethrew correctly. The updater view model awaits DownloadAsync and needs no change, as the signature and the returned path stay the same.

Tests should pin down that a failed transfer whose file cannot be deleted still surfaces its own exception, and that a mismatch in the same situation still throws InvalidDataException, logs both checksums and does not claim the file is gone. The normal mismatch should keep ending in "download deleted" with no file left. Making a delete fail depends on the platform: a read-only file does it on Windows, while elsewhere the folder's permissions decide, so those cases probably need a platform condition.

@@ -108,9 +108,9 @@
         }
         catch
         {
-            // Only IOException is swallowed, so the original failure is rethrown unless the delete
-            // fails some other way.
-            try { File.Delete(path); } catch (IOException) { } // a partial file is not an update
+            // A partial file is not an update. A delete that fails is only logged, so the
+            // caller still gets the failure that stopped the download.
+            TryDeleteDownload(release, path);
             throw;
         }
 
@@ -124,15 +124,36 @@
         // Both sides are lowercased, so the feed may give the checksum in either case.
         if (hash != release.Sha256.ToLowerInvariant())
         {
-            File.Delete(path);
+            // The mismatch is what gets reported, whether or not the file could be removed.
+            var deleted = TryDeleteDownload(release, path);
             log.Error("update", $"{release.Version}: SHA-256 {hash} is not the feed's {release.Sha256}; " +
-                "download deleted");
+                (deleted ? "download deleted" : "download could not be deleted"));
             throw new InvalidDataException("The downloaded update is not the release the feed names");
         }
 
         // Integer division: a release under one megabyte logs as 0 MB.
         log.Info("update", $"{release.Version} downloaded and checked ({release.Bytes / 1048576} MB)");
         return path;
+    }
+
+    /// <summary>
+    /// Removes the file of a failed download and says whether that worked. A file that is
+    /// held open or write-protected is logged rather than thrown: the delete is only the
+    /// cleanup, and its failure must not hide the one that led to it.
+    /// </summary>
+    private bool TryDeleteDownload(UpdateRelease release, string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Warn("update", $"{release.Version}: could not delete the failed download {path}: " +
+                ex.GetType().Name);
+            return false;
+        }
     }
 
     // An interrupted transfer has to fail on its own: the caller's cancellation
